The unlock panel only handles one announcement at a time. If a second unlock is requested while one is still on screen, the new one silently replaces the first. The first unlock's continue event then never fires, and the player never sees it. A run that unlocks both difficulty levels and a character can lose one of the two this way. Pressing continue again during the fade-out can also start a second fade and fire the event twice. Unlocks should be announced one after another, in the order they were requested. Each continue should fire exactly the event that belongs to the unlock just shown.

Today both InitializeCharacterUnlockedOnly and InitializeDifficultyUnlockedOnly act immediately. Each calls HideAll, fills its own section, and then calls Show. Show activates the panel, fades it in and registers it with the input manager. Nothing records what is on screen. ContinueButtonPressed works out which event to fire afterwards from characterUnlockedGameObject.activeSelf. That flag is only as reliable as the last Initialize call.

Suppose the difficulty announcement is on screen and InitializeCharacterUnlockedOnly is called before the player presses continue. HideAll switches off the level panels and the character section replaces them. On continue, activeSelf is true, so only onContinueButtonPressed fires. The difficulty announcement vanishes unread, and onDifficultyUnlockedContinueButtonPressed is never invoked. The score panel asks for both kinds of announcement, so this overlap is probably reachable wherever the two requests are not strictly chained through the continue events.

The second gap is in ContinueButtonPressed itself. It has no notion of "already closing". Each press calls fadeCanvasGroup.Fade(false, ...) again with its own callback. Unless FadeCanvasGroup drops earlier callbacks, which I would still have to check, two quick presses probably deactivate the panel twice and invoke the chosen event twice. An event that moves the end-of-run flow forward should not run twice.

The fix I want is a small queue owned by the panel. Each Initialize call no longer draws anything. It records what it was asked to show in a pending entry: a kind (character or difficulty levels), the character, and the three level flags. Then it hands the entry to a private Enqueue. Enqueue adds the entry to a Queue and starts showing it only if nothing is on screen yet. The panel keeps a reference to the entry it is showing. That reference replaces the activeSelf test when ContinueButtonPressed picks the event. I also add an isClosing flag so that presses during the fade-out are ignored.

I considered reading activeSelf at Initialize time to decide whether to queue. That test breaks down in the fade-out callback. There the panel is already inactive while its event runs, and that event may itself request the next unlock. An explicit reference to the shown entry is clearer. It also lets continue choose the event from the entry's kind instead of from a GameObject flag that the next Initialize can overwrite.

The drawing moves into two private fill methods. One writes the avatar sprite and the smart-format text built from the "CharacterUnlocked" key. The other initializes the anomaly and astrea level panels with the unchanged hidden flag. Their bodies are the same statements as today, so the look of each announcement does not change. A private ShowNext dequeues one entry, calls HideAll, calls the matching fill method and then Show. It records the entry as shown only after the fill succeeds. A null character still throws inside the fill, as it does today, but the panel is not left believing something is on screen.

Order matters in the continue callback. It deactivates the panel, clears the shown entry and the closing flag, and then invokes the event chosen before the fade started. If that event requests another unlock, Enqueue sees an empty screen and calls ShowNext. ShowNext takes the oldest waiting entry, so anything queued earlier still comes first. If the event requested nothing, the callback checks the shown entry again and calls ShowNext itself. That call does nothing when the queue is empty. Each announcement therefore gets its own fade-out, its own event and its own fade-in. The event of every shown unlock fires once, in request order.

There is one way the queue could get stuck. Something outside the panel might switch it off while an entry is shown, for example a parent being deactivated. The entry would then stay marked as shown, and every later Initialize would only queue. Before this change, a later Initialize would always have brought the panel back. To keep that behaviour I reset the shown entry and the closing flag in OnDisable. OnDisable also runs inside the continue callback's own SetActive(false). That is harmless, because the callback clears the same fields straight after. Entries still waiting survive such a reset and are shown on the next request, ahead of that request.

Here are two cases, before and after. Take a difficulty unlock with anomaly true, astrea false, hidden false, followed at once by a character unlock for cellarius. Today the panel ends up showing only cellarius, and one press fires onContinueButtonPressed. With the queue, the panel first shows the anomaly level panel initialized with false. The first press fires onDifficultyUnlockedContinueButtonPressed once, and then cellarius appears. The second press fires onContinueButtonPressed. A single character unlock pressed twice quickly fires onContinueButtonPressed probably twice today, and exactly once with the new code.

Existing single-call use keeps its behaviour. When nothing is on screen, Enqueue shows the entry at once, and Show still activates, fades in and registers with the input manager. The case of both level flags being false is unchanged too. The panel shows with no level section filled, and continue fires onDifficultyUnlockedContinueButtonPressed. That now happens when the entry's turn comes, so I adjust that doc comment to match. The file header and the HideAll summary describe immediate drawing and the activeSelf test, so I update them as well. The public method names and signatures stay as they are, so every existing call still compiles.

The queue needs System.Collections.Generic, which the file does not import yet, so I add that using. Everything else used here is already in the file: FadeCanvasGroup.Fade with and without a callback, the localization manager, Smart.Format, and the level panels' Initialize.

Tests should cover three things. Two Initialize calls in a row must show the unlocks in order, with each continue firing the event of the unlock it closed. Repeated presses while one fade-out is running must fire the event only once. An event listener that requests another unlock from inside the callback must get that unlock shown only after earlier queued entries. A further test should pin that deactivating the panel from outside lets the next Initialize bring it back.

@@ -1,10 +1,12 @@
 /*
  * Shows one unlock at a time, either a character or new difficulty levels, and on continue fades
- * out and fires the event that matches what was shown. Both Initialize methods first hide every
- * section and then fill only their own. They then activate the panel, fade it in and register it
- * with the input manager. ContinueButtonPressed tells the two cases apart by whether the character
- * section is active.
+ * out and fires the event that matches what was shown. Both Initialize methods queue their unlock;
+ * queued unlocks are shown in request order, each one hiding every section, filling only its own,
+ * then activating the panel, fading it in and registering it with the input manager.
+ * ContinueButtonPressed picks the event from the kind of the unlock being shown and ignores
+ * presses while the panel is already fading out.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,7 +18,8 @@
     /// <summary>
     /// Announces what the run unlocked: a character, or new difficulty levels. The continue button
     /// hides it and hands on to what follows the unlock it showed: onContinueButtonPressed after a
-    /// character, onDifficultyUnlockedContinueButtonPressed after difficulty levels.
+    /// character, onDifficultyUnlockedContinueButtonPressed after difficulty levels. Unlocks requested
+    /// while another is on screen wait their turn and are shown after it, in request order.
     /// </summary>
     public class UnlockablesPanel : MonoBehaviour
     {
@@ -41,61 +44,151 @@
         [SerializeField] private UnityEvent onContinueButtonPressed;
         [SerializeField] private UnityEvent onDifficultyUnlockedContinueButtonPressed;
 
+        private enum UnlockKind
+        {
+            Character,
+            DifficultyLevels
+        }
+
+        /// <summary>
+        /// One requested announcement, holding what its section needs to be filled.
+        /// </summary>
+        private class PendingUnlock
+        {
+            public UnlockKind kind;
+            public Character character;
+            public bool anomalyLevelUnlocked;
+            public bool astreaLevelUnlocked;
+            public bool hiddenDifficultyLevelUnlocked;
+        }
+
+        private readonly Queue<PendingUnlock> pendingUnlocks = new Queue<PendingUnlock>();
+        private PendingUnlock shownUnlock;
+        private bool isClosing;
+
         public void InitializeCharacterUnlockedOnly(Character character)
         {
+            Enqueue(new PendingUnlock { kind = UnlockKind.Character, character = character });
+        }
+
+        /// <summary>
+        /// If both level flags are false, no section is filled but the panel still shows when its
+        /// turn comes, and continue then fires onDifficultyUnlockedContinueButtonPressed.
+        /// </summary>
+        public void InitializeDifficultyUnlockedOnly(bool anomalyLevelUnlocked, bool astreaLevelUnlocked, bool hiddenDifficultyLevelUnlocked)
+        {
+            Enqueue(new PendingUnlock
+            {
+                kind = UnlockKind.DifficultyLevels,
+                anomalyLevelUnlocked = anomalyLevelUnlocked,
+                astreaLevelUnlocked = astreaLevelUnlocked,
+                hiddenDifficultyLevelUnlocked = hiddenDifficultyLevelUnlocked
+            });
+        }
+
+        public void ContinueButtonPressed()
+        {
+            // Only the first press for a shown unlock counts; presses during the fade-out are ignored.
+            if (shownUnlock == null || isClosing)
+            {
+                return;
+            }
+
+            isClosing = true;
+
+            // The event is chosen from the shown unlock before the fade starts, and the callback
+            // deactivates the panel before it invokes that event.
+            UnityEvent next = shownUnlock.kind == UnlockKind.Character ? onContinueButtonPressed : onDifficultyUnlockedContinueButtonPressed;
+            fadeCanvasGroup.Fade(false, () =>
+            {
+                gameObject.SetActive(false);
+                shownUnlock = null;
+                isClosing = false;
+                next?.Invoke();
+
+                // Anything still waiting, and not already brought up by the event, is shown next.
+                if (shownUnlock == null)
+                {
+                    ShowNext();
+                }
+            });
+        }
+
+        private void Show()
+        {
+            gameObject.SetActive(true);
+            fadeCanvasGroup.Fade(true);
+            ReferenceSingleton<InputManager>.Instance.InitializeUnlockablesPanel(this);
+        }
+
+        private void Enqueue(PendingUnlock unlock)
+        {
+            pendingUnlocks.Enqueue(unlock);
+
+            if (shownUnlock == null)
+            {
+                ShowNext();
+            }
+        }
+
+        private void ShowNext()
+        {
+            if (pendingUnlocks.Count == 0)
+            {
+                return;
+            }
+
+            PendingUnlock unlock = pendingUnlocks.Dequeue();
             HideAll();
 
+            if (unlock.kind == UnlockKind.Character)
+            {
+                FillCharacterSection(unlock.character);
+            }
+            else
+            {
+                FillDifficultyLevelSections(unlock);
+            }
+
+            shownUnlock = unlock;
+            isClosing = false;
+            Show();
+        }
+
+        private void FillCharacterSection(Character character)
+        {
             characterUnlockedGameObject.SetActive(true);
             characterAvatarImage.sprite = character.AvatarSprite;
             characterUnlockedText.SetText(Smart.Format(ReferenceSingleton<LocalizationManager>.Instance.GetLocalizedString(characterUnlockedID), character.LocalizedCharacterName));
-
-            Show();
-        }
-
-        /// <summary>
-        /// If both level flags are false, no section is filled but the panel still shows, and
-        /// continue then fires onDifficultyUnlockedContinueButtonPressed.
-        /// </summary>
-        public void InitializeDifficultyUnlockedOnly(bool anomalyLevelUnlocked, bool astreaLevelUnlocked, bool hiddenDifficultyLevelUnlocked)
-        {
-            HideAll();
-
-            if (anomalyLevelUnlocked)
+        }
+
+        private void FillDifficultyLevelSections(PendingUnlock unlock)
+        {
+            if (unlock.anomalyLevelUnlocked)
             {
                 // The hidden-level flag goes unchanged to whichever level panels are initialized.
-                anomalyLevelPanelUnlockables.Initialize(hiddenDifficultyLevelUnlocked);
-            }
-
-            if (astreaLevelUnlocked)
-            {
-                astreaLevelPanelUnlockables.Initialize(hiddenDifficultyLevelUnlocked);
-            }
-
-            Show();
-        }
-
-        public void ContinueButtonPressed()
-        {
-            // The event is chosen before the fade starts, and the callback deactivates the panel
-            // before it invokes that event.
-            UnityEvent next = characterUnlockedGameObject.activeSelf ? onContinueButtonPressed : onDifficultyUnlockedContinueButtonPressed;
-            fadeCanvasGroup.Fade(false, () =>
-            {
-                gameObject.SetActive(false);
-                next?.Invoke();
-            });
-        }
-
-        private void Show()
-        {
-            gameObject.SetActive(true);
-            fadeCanvasGroup.Fade(true);
-            ReferenceSingleton<InputManager>.Instance.InitializeUnlockablesPanel(this);
-        }
-
-        /// <summary>
-        /// Resets every section, so the character section is active only after
-        /// InitializeCharacterUnlockedOnly.
+                anomalyLevelPanelUnlockables.Initialize(unlock.hiddenDifficultyLevelUnlocked);
+            }
+
+            if (unlock.astreaLevelUnlocked)
+            {
+                astreaLevelPanelUnlockables.Initialize(unlock.hiddenDifficultyLevelUnlocked);
+            }
+        }
+
+        /// <summary>
+        /// If the panel is switched off from outside, the shown unlock counts as dismissed so later
+        /// unlocks are not left waiting behind it.
+        /// </summary>
+        private void OnDisable()
+        {
+            shownUnlock = null;
+            isClosing = false;
+        }
+
+        /// <summary>
+        /// Resets every section, so the character section is active only while a character unlock
+        /// is shown.
         /// </summary>
         private void HideAll()
         {
